A script or test often has to let the game run until something happens, such as a screen opening, a label changing or a quit being requested. Today the only way is to guess a fixed time with "seconds" or "frames". Guess too short and the check fails; guess too long and every run is slow. I want a command that runs frames until the "show" output contains a given text, or until it no longer does, and stops as soon as that is true. It needs an upper limit in seconds, and it should fail with a clear message when the limit is reached.

Session drives the game from typed commands. Apart from the single frame most commands run, time only moves forward through "frames N" or "seconds S". The seconds case turns S into frames by rounding S times 60 and hands that to Frames. Callers then read the state back with "show". When a caller wants to act once something has appeared, it has to guess a duration up front. A test doing "seconds 3" and then checking "show" is exactly that pattern. Any guess is either fragile or wasteful. The file already has a complete textual picture of what a player sees: Show() lists the scene, the active screens, labels, popups, GUI texts, OnGUI buttons, the alert, ads, URL, the quit request and the time scale. So "run until show mentions X" is both natural and cheap.

I will add the command as "wait S TEXT", plus "wait S not TEXT" for the opposite case. The seconds come first so the text can hold spaces freely, such as "Your Points 0" or "screens: Menu". That follows how "remote" works: the first word after the command is the argument, and everything after it is the text. In Do this becomes Wait(w[1], rest.Substring(w[1].Length).Trim()). A missing seconds value makes w[1] throw an index error, and that comes back as its message, as it does for the other commands with a missing argument. A seconds value that is not a number fails inside F the same way.

The rounding rule for seconds should be shared, not copied. I will move it into a small helper that turns seconds text into a frame count, and keep the existing comment about 0.5 giving 30 frames and 0.01 giving 1 on that helper. The seconds case then calls the helper and gives the same counts as before. Wait uses the same helper for its limit, so "wait 0.5 …" means at most the 30 frames that "seconds 0.5" would run.

The loop checks the condition first and only then runs a frame. If the text is already in Show(), the command returns at once and runs no frame at all. That matters because "wait" is also meant as an assertion that doesn't move time on if nothing needs to happen. After each frame it checks again. It stops with an error once the frame counter reaches the limit. I compare with >= and not ==, so a negative or zero limit checks once and gives up, and the loop can never run forever. Success returns an empty string, like the other frame-running commands, so the existing host loop prints nothing extra.

The condition is Show().Contains(text) != gone. Here gone is true when the text started with "not ". The "not " prefix is stripped and the remainder trimmed. A bare "wait 1 not", or a wait with no text at all, throws a usage message rather than waiting on an empty string, which would match at once. Text that merely starts with "not" without a following space, such as "nothing", is taken literally. The match is case-sensitive and plain substring, the same as the Assert.Contains checks tests already make on "show".

Take "wait 2 quit requested", where the game asks to quit after 30 frames. Today Do returns "unknown command: wait (try help)\n" and nothing runs. With the new command the first check fails, frames run one at a time, and after the 30th the "quit requested" line appears and the call returns "". Only 30 of the possible 120 frames are used. Now take "wait 0.5 Your Points 5" where the label never changes. The limit is 30. The check runs before the first frame and after each of the 30 frames. The call then fails with "'Your Points 5' not shown after 0.5 seconds\n". The seconds are echoed as typed. For "not", the message says "still shown" instead.

Show() is public and already built on demand, and it reads GUI.Drawn, which is refilled each frame. So OnGUI buttons drawn in the latest frame count as shown. That is the behaviour wanted for something like "wait 1 PLAY" before "gui PLAY". Calling Show() once per frame costs some string building but no state changes, so waiting does nothing to the game beyond the frames themselves.

Besides the new case and helpers, the Help text needs a line for the command, placed after "frames N | seconds S". Help is a verbatim string, so the quotes around "show" must be doubled. The class summary describes how commands run frames, and it should mention that one command runs a varying number of them. No existing command changes its output. The seconds case still gives the same frame counts and the default branch still handles unknown words, so current callers keep what they get.

A test should cover four cases. Text already present returns at once with no frame run, which a frame-sensitive label can show. Text appearing part-way returns early. Text that never appears gives the "not shown after" message. The "not" form waits until a screen closes. A negative seconds value should return the failure message promptly rather than hang.

@@ -14,8 +14,9 @@
 	/// fields back to their first-launch values, resets UnityHost, UICamera, PhotonServer and the
 	/// other shared services, installs the scene list and opens scene 0. Each line passed to Do is
 	/// split into words and dispatched on the first one. Most commands change input or objects and
-	/// then run one frame so the game's scripts react. Any exception comes back as its message
-	/// text, and Show and ShowObject read the game's state back out.
+	/// then run one frame so the game's scripts react; wait runs frames until the show output
+	/// does (or no longer does) contain a text, up to a limit. Any exception comes back as its
+	/// message text, and Show and ShowObject read the game's state back out.
 	/// </summary>
 	public class Session
 	{
@@ -31,6 +32,7 @@
 touch X Y [PHASE] | touch none   one finger at X,Y (Began, Moved: a swipe from the last touch, Stationary, Ended), or no touch
 tilt X Y Z            set the accelerometer
 frames N | seconds S  run N frames or S seconds (60 frames a second)
+wait S TEXT | wait S not TEXT   run frames until ""show"" lists TEXT (or no longer lists it), for at most S seconds
 load NAME|INDEX       load a scene
 background on|off     the app goes to the background or comes back
 show                  the loaded scene, quality level, active screens, labels, texts, alert, ads, URL, quit request
@@ -129,9 +131,9 @@
 						return "";
 					case "tilt": Input.acceleration = new Vector3(F(w[1]), F(w[2]), F(w[3])); return "";
 					case "frames": return Frames(int.Parse(w[1]));
-					// Seconds are rounded to frames at 60 a second, so 0.5 gives 30 frames and
-					// 0.01 gives 1.
-					case "seconds": return Frames((int)Math.Round(F(w[1]) * 60));
+					case "seconds": return Frames(ToFrames(w[1]));
+					// The seconds come first so the text may hold spaces: "wait 2 Your Points 0".
+					case "wait": return Wait(w[1], rest.Substring(w[1].Length).Trim());
 					case "load":
 						// Numeric text always loads by index, so a scene whose name is all digits
 						// can't be loaded by name.
@@ -207,6 +209,30 @@
 
 		static string Frames(int n) { UnityHost.RunFrames(n); return ""; }
 
+		/// <summary>
+		/// Seconds are rounded to frames at 60 a second, so 0.5 gives 30 frames and 0.01 gives 1.
+		/// </summary>
+		static int ToFrames(string seconds) { return (int)Math.Round(F(seconds) * 60); }
+
+		static string Wait(string seconds, string text)
+		{
+			// "not TEXT" waits for TEXT to go away instead of waiting for it to appear.
+			bool gone = text.StartsWith("not ");
+			if (gone) text = text.Substring(4).Trim();
+			if (text == "" || text == "not") throw new HostError("wait S TEXT | wait S not TEXT");
+			int limit = ToFrames(seconds);
+			// The state is checked before any frame, so a text already shown returns at once
+			// without running a frame, and then again after each frame up to the limit. A limit
+			// of zero or less checks once and gives up.
+			for (int frame = 0; ; frame++)
+			{
+				if (Show().Contains(text) != gone) return "";
+				if (frame >= limit) break;
+				Frames(1);
+			}
+			throw new HostError("'" + text + "' " + (gone ? "still shown" : "not shown") + " after " + seconds + " seconds");
+		}
+
 		static string ClickGui(string text)
 		{
 			// A frame first so GUI.Drawn lists this frame's OnGUI buttons. "Button [10,20,100,40]
